A wild-path win handed to the side experience before its Start has run cannot be shown: the animation controller does not exist yet, so the call fails and the win amount is never reported. Such a win should play once the experience has loaded.

The animation controller is assigned in one place only, at the end of SetupWildPathExperience, and the comment there says that DisplaySideExperience depends on Start having run first. Unity does not run Start at the moment a component is added, so between Create and Start the controller field is null. SideExperienceDisplayersManager adds the displayer straight from Create, so a win arriving early is probably rare but possible, for instance if a machine opens with a result to show.

Take a wild-path win of 500 that arrives in that window. Today the call to RunWildPathAnimation goes through a null reference and throws, so onWinEnd never receives 500 and whatever waits for it is probably stuck. With the change, the request is held, setup finishes, the animation starts and 500 is reported when the sequence ends. The same win arriving after Start goes to the controller immediately, just as it does now.

I could load the prefab on demand from DisplaySideExperience, but that would move loading out of Start and need protection against doing it twice. Holding the request leaves loading where it is. I track readiness with its own flag instead of testing the controller for null: if the prefab lacks the controller component, a null test would hold every win forever in silence, whereas the flag lets the call fail visibly as it does today. The flag is set before held wins are played, so a win passed in from a callback during that step plays directly. If two wins arrive early, both are kept and started in order of arrival without waiting for each other, which is also what two direct calls do.

The comment about depending on Start becomes false and has to be reworded. A test should pass a win before Start, check that nothing throws and that onWinEnd is silent, then let Start run and expect exactly one animation and one report of the amount. A second test should confirm that a win after Start is played at once and not replayed.

@@ -17,6 +17,8 @@
 	{
 		private MachineSettings _machineSettings;
 		private IWildPathAnimationController m_wildPathAnimationController;
+		private bool m_isWildPathExperienceReady;
+		private Action m_playHeldWins;
 
 		public void SetOnDisplayWinGain (Action<long> onWinGain)
 		{}
@@ -94,8 +96,8 @@
 		}
 			
 		/// <summary>
-		/// The controller is only assigned here, so DisplaySideExperience depends on Start having
-		/// run first.
+		/// The controller is only assigned here, so wins that DisplaySideExperience receives before
+		/// Start has run are held and played at the end of this method.
 		/// </summary>
 		private void SetupWildPathExperience()
 		{
@@ -103,6 +105,12 @@
 			GameObject anim = Instantiate(animPrefab);
 			anim.transform.parent = gameObject.transform;
 			m_wildPathAnimationController = (IWildPathAnimationController) anim.GetComponent(typeof(IWildPathAnimationController));
+			m_isWildPathExperienceReady = true;
+			if (m_playHeldWins != null) {
+				Action playHeldWins = m_playHeldWins;
+				m_playHeldWins = null;
+				playHeldWins ();
+			}
 		}
 
 		private void Construct(MachineSettings machineSettings)
@@ -125,7 +133,14 @@
 					Action OnSpinAnimationEnded = () => {
 						onWinEnd(wildPathWin.getWinAmount());
 					};
-					m_wildPathAnimationController.RunWildPathAnimation (symbolsSideExperienceData, OnSpinAnimationEnded);
+					Action playWin = () => {
+						m_wildPathAnimationController.RunWildPathAnimation (symbolsSideExperienceData, OnSpinAnimationEnded);
+					};
+					if (m_isWildPathExperienceReady) {
+						playWin ();
+					} else {
+						m_playHeldWins += playWin;
+					}
 				}
 			} else {
 				// Only a win that is not a side-experience win is logged; a side-experience win of
